Feeding this component a long list of https addresses works badly. Every address starts downloading at once, and each one that finishes makes the component, and everything after it, solve again. The canvas says only "Downloading…".

Long lists should download a few at a time, and images that arrive close together should share one solve. The canvas and the remark should say how many are left. An address that failed should not be tried again merely because others finished, and a download that stops by itself should give a warning. A single address should feel as it does today.

The input takes one item, so a list of addresses becomes one iteration per address, and each iteration goes through FromUrl. There, an address that is neither got nor recently failed goes straight to Download unless it is already in _running. Nothing counts how many are in progress, so a list of twelve new addresses puts twelve downloads on the thread pool within one solve.

The other end has the same shape. When a download finishes, its callback stores the image or the failure and calls ExpireSolution(true). Twelve addresses therefore mean up to twelve solves of this component and of whatever hangs off it, however close together the images arrive. With a costly definition downstream, that is probably worse for the user than the downloads themselves.

The feedback does not help either. PreviewBusy gives "Downloading…" whenever _running has anything in it, and the remark is "Downloading the image…" for each pending iteration. Neither tells eleven left from one left.

I want a queue per component. FromUrl only puts an address in _waiting, and AfterSolveInstance starts downloads once the solve has named every address it needs. Starting them there rather than in FromUrl matters: the method already cancels downloads that are no longer wanted, so the places it frees can go to addresses that are still wanted, and a queued address that has left the input never starts. Order is first come, first served, so the first iteration's image, the one the canvas shows, is normally among the first to be fetched.

Four at a time is a judgement, not a measurement. It keeps one slow address from blocking the rest without opening a connection for every item. The limit belongs to the component, so two components with long lists can run eight between them. A limit shared by the whole session would need components to wake each other when a place frees up, which is a lot of machinery for little gain.

For the solves, waiting until the whole list has settled would be simplest, but then one address that is slow to answer hides every image already here. Solving on every arrival is what hurts today. So I gather: the first arrival while others are left schedules a solve half a second later through the document's own ScheduleSolution, and later arrivals see _arrived set and rely on that solve. When nothing is left, the component solves at once, as it does now. A single address always takes that path, so it gains no delay.

That last immediate solve also makes the scheme forgiving. If the component has no document at the moment of scheduling, or the scheduled solve does not happen, the final arrival still asks for one directly. If some other solve runs in between, BeforeSolveInstance resets _arrived, and the scheduled callback then finds nothing to show and does not expire the component.

The queue brings a trap with failures. Today an address is held off for ten seconds after it fails, measured from its own failure. Take five dead addresses that each take thirty seconds to fail. Four fail at thirty seconds, the fifth starts then and fails at sixty. The solve that shows the fifth failure finds the other four thirty seconds old, past RetryAfter, and would queue them again; when they fail, the fifth is old enough to go again, and so on without end. Today's code can do this too when failures are far enough apart, but limiting the downloads would make it ordinary.

So a solve the component asked for itself must not retry failures. BeforeSolveInstance copies _arrived into _showing, and FromUrl holds a failed address back whenever _showing is set, whatever its age. A solve from elsewhere, such as a recompute, follows the ten-second rule as before. If a recompute lands while an arrival is still unshown, it counts as the showing solve and the retry waits for the next one, which I accept.

The callback's treatment of cancellation also has to change. It records nothing and returns, and its comment says that the address is no longer wanted or the component was removed. But both places that cancel also take the entry out of _running, so those callbacks have already returned at the check above. A cancellation that gets further came from the download itself, probably a timeout. Today that leaves the remark about downloading in place with nothing running. In a queue it would also leave a place unused and let the next solve queue the same address again. I record it as a failure with its own short message, so it warns and is held back like any other.

Clearing the old failure moves from Download to the point where the address is queued. Otherwise an address waiting for its second attempt would still have its old entry, and a showing solve would warn about it while it is counted among those left.

The twelve addresses now go like this. After the first solve four are running and eight wait, the canvas reads "Downloading, 12 left…" and there is one remark, "Downloading images: 12 of 12 addresses left…". If three images arrive within the half second, three waiting addresses start straight away and one solve shows all three, with nine left. With one address the canvas text and the remark are the same as today. Repeated addresses in the list count once, because _wanted is a set and the queue is checked before adding.

Removing the component has to empty _waiting and reset _arrived as well as cancelling what runs, so a solve scheduled just before does not expire a component that has gone. One limit remains: a cancelled download gives up its place at once, though its task may need a moment to notice, so more than four can briefly overlap. That seems harmless.

Tests should use downloads they can finish by hand. They should pin down that no more than four uncancelled ones run, that the rest start in order, and that arrivals inside the gathering time give one solve while the last gives one at once. They should also cover five failures spread over more than ten seconds ending idle with five held back, a later recompute trying them again, a self-cancelled download producing a warning, and addresses dropped from the input while waiting never starting.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Bring in an image an image model can use: a sketch, a photo, a site image. Either a file on this
-/// computer or an https address. An address is downloaded once and kept with the model. Free;
+/// computer or an https address. An address is downloaded once and kept with the model; a list of
+/// addresses is downloaded a few at a time. Free;
 /// nothing is sent to prilalor.
 /// </summary>
 public sealed class ImageFileComponent : GH_Component, IImagePreview
@@ -25,6 +26,17 @@
     /// <summary>How long to wait before fetching again after an address failed to answer.</summary>
     private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// How many addresses one component downloads at the same time; the others wait their turn.
+    /// </summary>
+    private const int MaxRunning = 4;
+
+    /// <summary>
+    /// How long, in milliseconds, an arrival waits for others while downloads are left, so that one
+    /// solve shows them together.
+    /// </summary>
+    private const int GatherFor = 500;
+
     /// <summary>What has been got this session, address by address, with the image it gave.</summary>
     private static readonly Dictionary<string, ImageRef> Downloaded = new(StringComparer.Ordinal);
 
@@ -46,6 +58,22 @@
     /// </summary>
     private readonly Dictionary<string, (string Message, DateTime At)> _failed = new(StringComparer.Ordinal);
     private readonly HashSet<string> _wanted = new(StringComparer.Ordinal);
+
+    /// <summary>Addresses that wait for a place among the downloads, in the order they were asked for.</summary>
+    private readonly List<string> _waiting = new();
+
+    /// <summary>
+    /// Whether a download has ended, well or badly, that no solve has shown yet.
+    /// </summary>
+    private bool _arrived;
+
+    /// <summary>
+    /// Whether the current solve is the one that shows such downloads; it does not retry failures.
+    /// </summary>
+    private bool _showing;
+
+    /// <summary>How many addresses are still to come, running and waiting together.</summary>
+    private int Left => _running.Count + _waiting.Count;
 
     public ImageFileComponent()
         : base("prilalor Image", "Image",
@@ -58,7 +86,12 @@
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     string? IImagePreview.PreviewPath => _firstPath;
-    string? IImagePreview.PreviewBusy => _running.Count > 0 ? "Downloading…" : null;
+    string? IImagePreview.PreviewBusy => Left switch
+    {
+        0 => null,
+        1 => "Downloading…",
+        var left => $"Downloading, {left} left…",
+    };
     string? IImagePreview.PreviewEmpty => "No image";
 
     public override void CreateAttributes() => m_attributes = new PreviewAttributes(this, this);
@@ -86,6 +119,9 @@
         // input.
         _wanted.Clear();
         _firstPath = null;
+        // Whatever has arrived is shown by this solve; the next arrival asks for another.
+        _showing = _arrived;
+        _arrived = false;
         base.BeforeSolveInstance();
     }
 
@@ -143,27 +179,47 @@
         // A kept image whose file has since gone is downloaded again, not returned.
         if (Downloaded.TryGetValue(url, out var image) && File.Exists(image.Path)) return image;
 
-        // One that just failed is not fetched again at once, or every solve would try.
-        if (_failed.TryGetValue(url, out var failed) && DateTime.UtcNow - failed.At < RetryAfter)
+        // One that just failed is not fetched again at once, or every solve would try. A solve that
+        // only shows arrivals does not retry older failures either: addresses that fail at
+        // different times would otherwise keep setting each other off.
+        if (_failed.TryGetValue(url, out var failed)
+            && (_showing || DateTime.UtcNow - failed.At < RetryAfter))
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failed.Message);
             return null;
         }
 
-        // A solve during a download only repeats the remark, so each address has at most one
-        // download running.
-        if (!_running.ContainsKey(url)) Download(url);
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Downloading the image…");
+        // The address is only queued here; AfterSolveInstance starts it, once every address of this
+        // solve is known. One that already runs or waits is left alone, so each address has at most
+        // one download.
+        if (!_running.ContainsKey(url) && !_waiting.Contains(url))
+        {
+            // A new attempt clears the old failure, so its message is not shown beside "Downloading".
+            _failed.Remove(url);
+            _waiting.Add(url);
+        }
         return null;
     }
 
-    /// <summary>Gets an address' image on the thread pool and, when it arrives, makes the component solve again.</summary>
+    /// <summary>Starts waiting addresses, the longest waiting first, while there is a place free.</summary>
+    private void StartWaiting()
+    {
+        while (_running.Count < MaxRunning && _waiting.Count > 0)
+        {
+            var url = _waiting[0];
+            _waiting.RemoveAt(0);
+            Download(url);
+        }
+    }
+
+    /// <summary>
+    /// Gets an address' image on the thread pool. When it ends, the next address gets its place and
+    /// the component solves again.
+    /// </summary>
     private void Download(string url)
     {
         var cts = new CancellationTokenSource();
         _running[url] = cts;
-        // A new attempt clears the old failure, so its message is not shown beside "Downloading".
-        _failed.Remove(url);
 
         Task.Run(() => ImageFiles.DownloadAsync(url, cts.Token), cts.Token).ContinueWith(done =>
         {
@@ -182,20 +238,45 @@
                 }
                 else
                 {
+                    // What this component cancels has no entry any more and returned above. A
+                    // cancellation that gets here came from the download itself, so it is a
+                    // failure like any other.
                     var ex = done.Exception?.GetBaseException();
-                    // A cancellation is not a failure: it records nothing and does not solve
-                    // again, since the address is no longer wanted or the component was removed.
+                    var message = "The download stopped before the image had arrived.";
                     if (ex is not null and not OperationCanceledException)
-                        _failed[url] = (ImageFiles.Explain(ex), DateTime.UtcNow);
-                    else
-                        return;
+                        message = ImageFiles.Explain(ex);
+                    _failed[url] = (message, DateTime.UtcNow);
                 }
 
-                // Solving again picks up the new image or shows the failure; FromUrl then returns
-                // it from Downloaded, or waits out RetryAfter.
-                ExpireSolution(true);
+                StartWaiting();
+                ShowArrivals();
             }));
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Makes the component solve again, to pick up new images and show failures: at once when
+    /// nothing is left to download, otherwise after a short wait, so that others arriving meanwhile
+    /// are shown by the same solve.
+    /// </summary>
+    private void ShowArrivals()
+    {
+        if (Left == 0)
+        {
+            _arrived = true;
+            ExpireSolution(true);
+            return;
+        }
+
+        // A solve has been asked for already and will show this one too.
+        if (_arrived) return;
+        _arrived = true;
+
+        OnPingDocument()?.ScheduleSolution(GatherFor, _ =>
+        {
+            // A solve that came in between has already shown what arrived.
+            if (_arrived) ExpireSolution(false);
+        });
     }
 
     protected override void AfterSolveInstance()
@@ -207,6 +288,17 @@
             _running[url].Cancel();
             _running.Remove(url);
         }
+        _waiting.RemoveAll(u => !_wanted.Contains(u));
+
+        // The places freed above go to addresses that are still wanted.
+        StartWaiting();
+
+        // One remark for the whole list, not one for each address.
+        if (Left == 1)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Downloading the image…");
+        else if (Left > 1)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Downloading images: {Left} of {_wanted.Count} addresses left…");
         base.AfterSolveInstance();
     }
 
@@ -216,6 +308,9 @@
         // alone.
         foreach (var cts in _running.Values) cts.Cancel();
         _running.Clear();
+        // Nothing that waits is started, and a solve that was scheduled finds nothing to show.
+        _waiting.Clear();
+        _arrived = false;
         base.RemovedFromDocument(document);
     }
 
